When a host gives the task detail header card artwork that is still downloading, the tile hides the glyph at once and shows an empty picture. If the download then fails, the tile stays blank for as long as that artwork is set, and the task has no icon.

The glyph should stay on its accent fill until the artwork has arrived, and remain if the download or its decoding fails. In a compact card, the tile should already have its picture size while waiting, so the header doesn't jump on arrival, and return to the small size on failure. Artwork that is ready when set must look as it does today.

The tile picks between glyph and artwork with one test: whether Picture is null. OnPictureChanged reruns ApplyTile on every change, and ApplyTile takes any non-null source as a picture worth showing. That holds for an image already in memory. It does not hold for a bitmap whose source is remote, because such an object exists well before its pixels do.

In WPF a BitmapSource can report IsDownloading as true and later raise DownloadCompleted, DownloadFailed or DecodeFailed. The present code consults none of these. It collapses GlyphText and makes PictureImage visible straight away, and since nothing about the Picture property changes when the download ends, ApplyTile is never prompted to reconsider. A slow download therefore means an empty tile for a while, and a failed one means an empty tile until somebody assigns a different Picture.

A plain yes or no is not enough to describe this, because waiting and failing should not look the same in a compact card. The size rule gives 56 with a picture and 40 for a compact card without one. If a waiting tile used the glyph size, a compact header would grow from 40 to 56 on arrival and push its neighbours sideways. So I want three states: Absent, Pending and Ready. Pending shows the glyph but reserves the full size, and failure lands in Absent, which is exactly the layout of a card with no artwork.

Take a compact card given a bitmap that is still downloading. Today hasPicture is true immediately, so the glyph is collapsed, the picture is visible with nothing in it, and the tile is 56. With the new state the card is Pending: hasPicture is false, the glyph is visible on the accent fill at font size 19, and the tile is still 56. On completion the state becomes Ready and only the content of the tile swaps, with no change in width.

If the same download fails, today's result is the same empty 56 tile. Under the new rule the state becomes Absent, the glyph stays, and the tile goes to 40. For a card that is not compact the size is 56 in every state, so failure there changes nothing on screen: the glyph was already showing and simply stays.

For ready artwork nothing should move. A frozen bitmap, a bitmap that has finished loading, or a source that is not a BitmapSource at all, such as a DrawingImage, gets no watch and goes directly to Ready, which yields the same visibilities and size as the null test does today. A null Picture goes to Absent, so clearing the artwork still brings the glyph back.

I considered listening to a failure event on PictureImage instead. That ties the behaviour to what kind of element it is and would say nothing useful about the waiting period. Another tempting route is to set Picture to null on failure, but the card would then be overwriting a value that belongs to the host, and a local assignment can displace a one-way binding. Keeping the outcome in a private field leaves Picture exactly as the host set it.

The subscriptions need care because the bitmap may outlive the card. I put them in a small nested class, one instance per download, holding the bitmap and a reference to the card. It listens only while a download is running and lets go as soon as that download ends or Picture changes. A long-lived shared bitmap therefore does not keep cards alive once it has loaded.

Freezing is the awkward corner. A frozen Freezable rejects modification, and removing a handler counts as one, yet a host may well freeze its bitmap in its own completion handler, which can run before the card's. Release therefore drops the reference to the card first and touches the events only if the bitmap is not frozen. In the frozen case a tiny watcher object stays attached to the bitmap, but the card does not.

Dropping the card reference also deals with stale events. Suppose another completion handler assigns a new Picture during the same round of notifications. The old watcher has been released by then, but it may still be called from the list being walked. It finds no card and returns, so the outcome of the old bitmap cannot overwrite the state of the new one.

Thread affinity deserves one guard. An unfrozen bitmap owned by a different dispatcher throws when IsDownloading is read, whereas the present null test never touches the object. Checking CheckAccess first means this code adds no new exception; such a source is treated as Ready, as it is today, whatever happens to it later in rendering.

Some cases stay as they are. A bitmap that already failed before it was assigned no longer reports that it is downloading, so it counts as Ready. The same goes for an image that completes its download and only fails to decode later, when it is drawn. Guessing at these from pixel dimensions would be fragile, and both are separate from the waiting and failing download I am after.

IsCompact can change mid-download, and that needs no special handling: the state lives in a field, so ApplyTile can be rerun at any time and get the size, margin and font right for the current pair. Several comments do need correcting, since they say that any non-null source switches to picture mode and that a null Picture is the only way back to the glyph.

Tests should use a BitmapSource subclass that can report IsDownloading and raise its events on demand, so that no network is involved. They should pin a compact card at 56 with the glyph visible while pending, 56 with the picture after completion, and 40 with the glyph after either kind of failure. They should also cover replacing the Picture mid-download and then raising the old bitmap's event, freezing the bitmap before the card's handler runs, and a frozen bitmap showing at once.

@@ -3,13 +3,16 @@
  * RootCard, GlyphTile, GlyphText and PictureImage from the control's XAML. Seven string properties
  * share OnTextChanged, which rebuilds every Has* flag from the current values at once, so no flag
  * depends on which property changed. IsCompact and Picture both lead into ApplyTile, which derives
- * the tile's fill, size, margin and glyph font from the two values together. The compact callback
- * first strips or restores RootCard's chrome. The Has* flags have private setters, and
- * OnTextChanged is the only code that writes them.
+ * the tile's fill, size, margin and glyph font from IsCompact and the state of the picture
+ * together. A bitmap that is still downloading is pending: the glyph stays up until PictureWatch
+ * reports how the download ended. The compact callback first strips or restores RootCard's chrome.
+ * The Has* flags have private setters, and OnTextChanged is the only code that writes them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MelsaRa.Shared.Lib.UI.Controls;
 
 namespace MelsaRa.Shared.Lib.DiskControls.TaskDetail
@@ -17,6 +20,22 @@
     public partial class TaskDetailHeaderCard : UserControl
     {
         /// <summary>
+        /// What the tile can do with the current Picture. Absent covers both no artwork and
+        /// artwork whose download failed; Pending means the download is still running.
+        /// </summary>
+        private enum PictureState
+        {
+            Absent,
+            Pending,
+            Ready
+        }
+
+        private PictureState _pictureState = PictureState.Absent;
+
+        // Non-null only while the current Picture is downloading.
+        private PictureWatch _pictureWatch;
+
+        /// <summary>
         /// Defaults to false, and the callback fires only on a real change. The constructor does
         /// not call ApplyTile, so a card that never sets IsCompact or Picture keeps the tile
         /// exactly as the XAML lays it out.
@@ -34,8 +53,9 @@
                 new PropertyMetadata("\uE8F1"));
 
         /// <summary>
-        /// Null by default, meaning no artwork; any non-null source switches the tile to picture
-        /// mode through OnPictureChanged.
+        /// Null by default, meaning no artwork. A source that is ready switches the tile to picture
+        /// mode through OnPictureChanged; a bitmap that is still downloading does so once it has
+        /// arrived.
         /// </summary>
         public static readonly DependencyProperty PictureProperty =
             DependencyProperty.Register(nameof(Picture), typeof(ImageSource), typeof(TaskDetailHeaderCard),
@@ -201,7 +221,9 @@
         }
 
         /// <summary>
-        /// Optional per-task artwork. When set it fills the tile and supplants the glyph.
+        /// Optional per-task artwork. Once available it fills the tile and supplants the glyph.
+        /// The glyph stays while a bitmap downloads, and remains if the download fails; the
+        /// property itself keeps the value the host gave it.
         /// </summary>
         public ImageSource Picture
         {
@@ -211,23 +233,48 @@
 
         /// <summary>
         /// Any change, including a change back to null, reruns ApplyTile, so the glyph returns when
-        /// the picture is cleared.
+        /// the picture is cleared. The watch on the previous picture is released first, so a late
+        /// result from it cannot touch the tile.
         /// </summary>
         private static void OnPictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TaskDetailHeaderCard self)
-            {
-                self.ApplyTile();
-            }
+            if (d is not TaskDetailHeaderCard self)
+            {
+                return;
+            }
+
+            self._pictureWatch?.Release();
+            self._pictureWatch = PictureWatch.StartIfDownloading(self, self.Picture);
+
+            if (self._pictureWatch is not null)
+            {
+                self._pictureState = PictureState.Pending;
+            }
+            else
+            {
+                self._pictureState = self.Picture is null ? PictureState.Absent : PictureState.Ready;
+            }
+
+            self.ApplyTile();
+        }
+
+        /// <summary>
+        /// Called by the watch when the download of the current picture has ended either way.
+        /// </summary>
+        private void SettlePicture(PictureState outcome)
+        {
+            _pictureWatch = null;
+            _pictureState = outcome;
+            ApplyTile();
         }
 
         // Artwork fills the whole tile and supplants the glyph, so the tile drops its accent fill to
-        // let the image read cleanly; a picture keeps the full tile size, while the margin and type
-        // scale down with a compact card.
+        // let the image read cleanly; a picture, pending or ready, keeps the full tile size, while
+        // the margin and type scale down with a compact card.
         private void ApplyTile()
         {
-            // A null Picture is the only thing that switches the tile back to glyph mode.
-            var hasPicture = Picture is not null;
+            // Only a picture that is ready to draw replaces the glyph; a pending one does not yet.
+            var hasPicture = _pictureState == PictureState.Ready;
 
             GlyphText.Visibility = hasPicture ? Visibility.Collapsed : Visibility.Visible;
             PictureImage.Visibility = hasPicture ? Visibility.Visible : Visibility.Collapsed;
@@ -244,10 +291,12 @@
                     "AccentLightBackgroundBrush");
             }
 
-            // Worked sizes: with a picture the tile is 56 whatever IsCompact is; with no picture
-            // it is 40 when compact and 56 otherwise. Width and Height take the same value, so the
-            // tile stays square.
-            GlyphTile.Width = GlyphTile.Height = hasPicture || !IsCompact ? 56 : 40;
+            // Worked sizes: with a pending or ready picture the tile is 56 whatever IsCompact is,
+            // so a compact header does not shift when the artwork arrives; with no picture, or a
+            // failed one, it is 40 when compact and 56 otherwise. Width and Height take the same
+            // value, so the tile stays square.
+            var isFullSize = _pictureState != PictureState.Absent || !IsCompact;
+            GlyphTile.Width = GlyphTile.Height = isFullSize ? 56 : 40;
             // The right margin is 14 when compact and 18 otherwise, with or without a picture.
             GlyphTile.Margin = IsCompact ? new Thickness(0, 0, 14, 0) : new Thickness(0, 0, 18, 0);
             // The font size is set even while GlyphText is collapsed, so the glyph comes back at
@@ -370,5 +419,70 @@
             self.HasMetricLabel = !string.IsNullOrWhiteSpace(self.MetricLabel);
             self.HasFootChip = !string.IsNullOrWhiteSpace(self.FootChipText);
         }
+
+        /// <summary>
+        /// Follows the download of one bitmap and tells the card how it ended. It lets go of the
+        /// card as soon as the download ends or the picture is replaced, so a long-lived bitmap
+        /// does not keep the card alive.
+        /// </summary>
+        private sealed class PictureWatch
+        {
+            private readonly BitmapSource _bitmap;
+            private TaskDetailHeaderCard _card;
+
+            private PictureWatch(TaskDetailHeaderCard card, BitmapSource bitmap)
+            {
+                _card = card;
+                _bitmap = bitmap;
+                _bitmap.DownloadCompleted += OnArrived;
+                _bitmap.DownloadFailed += OnFailed;
+                _bitmap.DecodeFailed += OnFailed;
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing to wait for. CheckAccess comes first because the
+            /// other members throw on an unfrozen bitmap that belongs to another thread.
+            /// </summary>
+            public static PictureWatch StartIfDownloading(TaskDetailHeaderCard card, ImageSource picture)
+            {
+                return picture is BitmapSource bitmap
+                    && bitmap.CheckAccess()
+                    && !bitmap.IsFrozen
+                    && bitmap.IsDownloading
+                        ? new PictureWatch(card, bitmap)
+                        : null;
+            }
+
+            public void Release()
+            {
+                _card = null;
+
+                // A frozen bitmap refuses handler removal; without the card the watch is inert.
+                if (_bitmap.IsFrozen)
+                {
+                    return;
+                }
+
+                _bitmap.DownloadCompleted -= OnArrived;
+                _bitmap.DownloadFailed -= OnFailed;
+                _bitmap.DecodeFailed -= OnFailed;
+            }
+
+            private void OnArrived(object sender, EventArgs e) => Finish(PictureState.Ready);
+
+            private void OnFailed(object sender, ExceptionEventArgs e) => Finish(PictureState.Absent);
+
+            private void Finish(PictureState outcome)
+            {
+                var card = _card;
+                if (card is null)
+                {
+                    return;
+                }
+
+                Release();
+                card.SettlePicture(outcome);
+            }
+        }
     }
 }
